The ranking popup's countdown looks the same with hours left as with seconds left, so players miss that the ranking is about to close. While a ranking is running, show the top text in red during the last minute. Designers should be able to adjust or switch this off in the Inspector.

TopDescLabel gets its colour from the prefab, and nothing in the description code varies it. SetDescData hides the middle label and DescObj, then switches on the state to fill in the texts. The remaining time is already held in TotalSeconds, which starts at 0.0, but it has no effect on how the label looks. With 7200 seconds left or 45, the player sees the same colour and has to read the digits to notice that time is short.

I put the colour choice in SetDescData, just ahead of the switch, so that every state passes through it. Setting it only inside the Start case would be narrower, but if the form is probably reused and later shows a result, the label would stay red. Colour markup in the text is another route, but it depends on how the localized strings are written and on the label's encoding setting. Using the label's own colour avoids both. Awake remembers the prefab colour, so the normal look stays whatever the artist chose and needs no second setting. The threshold and the warning colour are public fields, 60 seconds and red by default, so they can be tuned per prefab.

The comparison is strict. In the Start state, 45 seconds left keeps the prefab colour today and turns red with the new lines; exactly 60 seconds keeps the prefab colour, and 59.9 turns red. A threshold of 0 switches the effect off completely, because even a TotalSeconds of 0.0 is not below it. If the popup opens after the deadline, TotalSeconds probably still holds 0.0, so a running ranking shows red, which suits a countdown that is over. Other states always get the prefab colour, whatever the time.

RivalRankingResultPopupState only casts the shown form to this type, so it is unaffected. A test should pin both sides of the 60-second boundary in the Start state, a non-Start state with little time left, a threshold of 0, and the return to the remembered colour after a warning. It still has to be checked that no opening tween animates this label's own colour, since the colour is now assigned whenever the description refreshes.

@@ -58,6 +58,17 @@
 	private double TotalSeconds = 0.0;
 	
 	/// <summary>
+	/// While a ranking is running, TopDescLabel uses CountdownWarningColor once fewer than this
+	/// many seconds remain; 0 turns the warning off.
+	/// </summary>
+	public float CountdownWarningSeconds = 60.0f;
+	public Color CountdownWarningColor = Color.red;
+	/// <summary>
+	/// Colour TopDescLabel has in the prefab, used whenever the warning does not apply.
+	/// </summary>
+	private Color TopDescColor = Color.white;
+	
+	/// <summary>
 	/// Index of the player's entry in RivalRankings, set by FindMyRank; it stays 0 if the player is
 	/// not in the list.
 	/// </summary>
@@ -72,6 +83,7 @@
 	#region MonoBehaviour Method
 	void Awake()
 	{
+		TopDescColor = TopDescLabel.color;
 		TopDescLabel.text = string.Empty;
 		BottomDescLabel.text = string.Empty;
 		RankingScroll.gameObject.SetActive(false);
@@ -349,6 +361,12 @@
 		// back on.
 		MiddleDescLabel.gameObject.SetActive(false);
 		DescObj.SetActive(false);
+		
+		// Set for every state, so the warning colour never carries over from a running ranking to
+		// another state.
+		bool isCountdownEnding = RankingInfo.StateInfo.State == RivalRankingState.Start
+			&& TotalSeconds < CountdownWarningSeconds;
+		TopDescLabel.color = isCountdownEnding ? CountdownWarningColor : TopDescColor;
 		
 		switch(RankingInfo.StateInfo.State)
 		{
